The filter strategy for the cloud-streaming library always hands back both of its sections, genre and then metadata. A view with room for only the favorite/hidden filter still has the genre section built on the way to the one it wants, and has to pick the right section out of the result itself. Callers should be able to say which of the two sections they want and get only those, with the order and the lazy creation kept. Callers that state no preference must keep getting both sections exactly as today.

BuildSections is an iterator that yields a genre section and then a metadata section, with no condition on either. The caller supplies two callbacks and possibly an existing filter, and none of these influences which sections come out. The only selectivity available is to stop enumerating early. That works for someone who wants just genre, but not for someone who wants just metadata, because the genre section is created first and must be passed over.

For a concrete case, take a compact panel that wants only the favorite and hidden choices. Today it calls BuildSections with its callbacks and a filter, and the first element it receives is a GenreViewModelSection, constructed from everything in _gamingGenreService.Genres.Values. Only the second element is the MetadataViewModelSection it is after. With the new overload it passes SectionKinds.Metadata; the genre condition is false, so that constructor never runs, and the sequence has exactly one element. If it passes SectionKinds.Genre instead, it gets the genre section, and the iterator then ends at the metadata check.

I want the choice to be an argument of the call, not state on the strategy. The program registers this class as a singleton and the library filter builder takes it through its constructor, so a settable property would let one view's preference leak into another's. Laziness makes that worse: the property would be read during enumeration, possibly after someone else had changed it. An argument is captured with the sequence it belongs to. Filtering the finished sequence by section type would be shorter, but it would still construct the section nobody asked for, which is the waste I am trying to remove.

I cannot simply append an optional parameter to the existing method either. The class implements ILibraryFilterStrategy, and that interface probably declares BuildSections with the present three parameters, so a fourth one would stop the method from satisfying it. I therefore keep the existing signature and have it forward SectionKinds.All to an overload that takes the selection first. The selection is a required, non-nullable enum in the leading position, so existing calls, including one passing a literal null as the filter, still bind to the old method.

Forwarding keeps the behaviour that the comment describes. The existing method stops being an iterator itself, but what it returns is the overload's iterator, which has not started running. Sections are still created on enumeration, and a second enumeration still builds new instances. The fallback to an empty LibraryFilter also still happens inside the iterator, so it is evaluated at the same moment as before. The remark about iterators moves to the overload, where it is literally true, and the old method's comment points there.

A flags enum suits two independent sections, and All is spelled as the combination of Genre and Metadata. The None value produces an empty sequence, which I think is the honest reading of asking for nothing. The order is fixed by the code and not by the caller, so combining the flags either way round still gives genre first. The subtler case is an existing filter that carries genre selections while only metadata is requested: nothing here clears them, so they remain in the filter without a section to display them. I prefer that to silently discarding a user's choice, and the overload's comment should say so. Whether a particular view wants to clear them is for that view to decide.

Tests should pin down that the original call yields the genre section followed by the metadata section, that each single flag yields just its own section, and that None yields nothing. One more should enumerate a single-section result twice and check that the instances differ, which guards the lazy behaviour on the new path. It is also worth asserting that asking for metadata alone never reads Genres, since avoiding that work is the main reason for the feature.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Filter sections for the cloud-streaming library: genre and a favorite/hidden metadata filter only,
-    /// with no platform section.
+    /// with no platform section. Callers that need only some of these can say so through
+    /// <see cref="SectionKinds"/>.
     /// </summary>
     public class GeForceLibraryFilterStrategy : ILibraryFilterStrategy
     {
@@ -23,6 +24,18 @@
             GameMetadataBoolean.Favorite,
             GameMetadataBoolean.Hidden
         ];
+
+        /// <summary>
+        /// The sections this strategy can build, combinable when asking for several.
+        /// </summary>
+        [Flags]
+        public enum SectionKinds
+        {
+            None = 0,
+            Genre = 1,
+            Metadata = 2,
+            All = Genre | Metadata
+        }
         
         public GeForceLibraryFilterStrategy(ViewModelDeps deps, IGamingGenreService gamingGenreService)
         {
@@ -31,10 +44,24 @@
         }
         
         /// <summary>
+        /// Builds every section, as lazily as the overload that takes <see cref="SectionKinds"/>.
+        /// </summary>
+        public IEnumerable<LibraryFilterViewModelSection> BuildSections(
+            Action<LibraryFilterViewModelSection> selectSection,
+            Action filterChanged,
+            Zendavia.Filtering.LibraryFilter? existingFilter = null)
+        {
+            return BuildSections(SectionKinds.All, selectSection, filterChanged, existingFilter);
+        }
+
+        /// <summary>
+        /// Builds only the requested sections, genre always before metadata. Selections that an existing
+        /// filter holds for an omitted section are left in that filter.
         /// Iterator method: sections are created lazily each time the result is enumerated, so
         /// enumerating twice builds new section instances.
         /// </summary>
         public IEnumerable<LibraryFilterViewModelSection> BuildSections(
+            SectionKinds sections,
             Action<LibraryFilterViewModelSection> selectSection,
             Action filterChanged,
             Zendavia.Filtering.LibraryFilter? existingFilter = null)
@@ -44,14 +71,20 @@
             var currentFilter = existingFilter ?? new Zendavia.Filtering.LibraryFilter();
             
             // Genre
-            yield return new GenreViewModelSection(
-                _deps,
-                selectSection,
-                filterChanged,
-                _gamingGenreService.Genres.Values,
-                currentFilter.GenresSection.FilterSet);
+            if (sections.HasFlag(SectionKinds.Genre))
+            {
+                yield return new GenreViewModelSection(
+                    _deps,
+                    selectSection,
+                    filterChanged,
+                    _gamingGenreService.Genres.Values,
+                    currentFilter.GenresSection.FilterSet);
+            }
             
             // Metadata
+            if (!sections.HasFlag(SectionKinds.Metadata))
+                yield break;
+
             yield return new MetadataViewModelSection(
                 _deps,
                 selectSection,
